The landing gear system fails silently in several ways. Asking for a gear unit that doesn't exist just returns null. Out-of-range normalized brake, steering or gear commands go to the model unchecked. The gear unit count passed in by the host is never compared with the count the model reports. Touchdown and liftoff leave no trace.

When gear handling misbehaves, these cases should leave readable diagnostics. That would make misconfigured aircraft and bad input mappings easy to spot. Commands, returned values and registration order must stay exactly as they are today.

Today the class is a thin bridge. The constructor builds one unit per requested gear. GetGear hands back a unit or null. The command setters store the value and forward it with AddInput. UpdateOutputs pulls the tailhook position, the gear position and the weight-on-wheels flag from the model. Nothing is written anywhere when something looks wrong. A host that passes the wrong count, or an input layer that maps an axis badly, gets no feedback. The first symptom is odd behaviour much later, or a null reference far from its cause.

The clearest gap is GetGear. Its comment says indices at or above the unit count return null instead of throwing, and the code does exactly that with no other signal. With three units, GetGear(3) returns null. The caller usually dereferences that a few lines later, and the resulting exception says nothing about which index was asked for or how many units exist. I keep the null return and add a warning that names the index and the unit count. The same call then yields null plus "LandingGear.GetGear: index 3 is out of range, only 3 unit(s) exist; returning null." I also update the comment so it mentions the warning. Negative indices still pass the `i < _numUnits` test, because int and uint compare as long, so they still go to `gears[i]` and throw as before. I leave that path alone because changing which exception is thrown is not part of this task.

The second gap is the unit count itself. The class defines NUM_UNITS as "gear/num-units" but never reads it, so a mismatch between the count the host passes in and what the model loads goes unnoticed. In this program the core holds a `LandingGear gear` and registers it with `gear.RegisterSystems(subSystems)`, and the count is probably chosen by the host rather than derived from the model. That makes a mismatch a realistic configuration mistake. I read the model's count once, on the first UpdateOutputs, and warn if it differs from `_numUnits`. I don't check on every step because the count doesn't change at run time, so rereading it each step would only add a model query per step. I read it after the existing three reads, so their order and their values are untouched. GetFloat is already used the same way for the other two float properties. Whether "gear/num-units" is always present in the model still has to be checked, but the constant being defined here suggests it is expected.

Third, the setters. All five command properties are normalized. Brakes and gear command run from 0 to 1, and steering runs from -1 to 1. A value outside that range is almost always a mapping or scaling bug upstream. I don't clamp, because clamping would change what reaches the model and what the getters return. I add a small private static helper that emits a warning when the value falls outside the expected range. It also warns for NaN, since both comparisons are false for NaN and it would otherwise slip through silently. Each setter calls the helper before AddInput with its own property path and bounds, so the warning names the exact model property. For example, `SteerCmdNorm = 1.5f` today stores 1.5 and forwards it without comment. Afterwards it still stores and forwards 1.5, and also logs "LandingGear: fcs/steer-cmd-norm set to 1.5, outside the expected range [-1, 1]." A `LeftBrakeCmdNorm = 0.4f` produces nothing new.

Fourth, weight on wheels. gearWow is currently overwritten each step with no record of transitions. Touchdown and liftoff are the moments people want to see when investigating gear behaviour. I read the new value into a local, compare it with the stored one, and emit an informational trace when it changes. The message includes the freshly fetched gear position for context. I track whether a value has been fetched yet, so the very first fetch isn't reported as a transition from the default false. Without that, every aircraft starting on the ground would log a spurious "changed to True" on the first step.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs only a new `using System.Diagnostics;`. It also stays quiet unless listeners are configured, so hosts that don't care pay almost nothing. Warnings go through TraceWarning with format arguments. The transition note uses TraceInformation, which also accepts a format and arguments. Plain Trace.WriteLine has no format overload and would need string.Format. No other logging facility is used in this file, so I don't invent one.

Two new private bools hold the diagnostic state: one marks that the unit count has been checked, the other marks that gearWow holds a fetched value. I place them with the other state fields and give them a short comment. Neither is exposed, and neither affects the public properties or the ToString output. ToString still reads the properties as before.

Edge cases. A count of zero still builds an empty array. Any GetGear call with a non-negative index then warns and returns null, which is correct since no units exist. A setter driven every frame by an axis that sits out of range will warn every frame. That is acceptable, because the noise itself points at the bug, and in-range values cost only a NaN check and two comparisons. The unit count check compares a float with a uint. Whole-number counts convert exactly, so a model count of 2 against a constructor count of 2 raises no warning.

A test should pin down several things. GetGear at an index equal to NumUnits still returns null and emits one warning. Out-of-range and NaN command values are stored and forwarded unchanged while producing a warning, and in-range values produce none. The first UpdateOutputs raises no transition message, and a later flip of the weight-on-wheels flag raises exactly one. The unit count warning appears at most once no matter how many steps run.

@@ -6,6 +6,7 @@
  * return what the last UpdateOutputs fetched.
  */
 using System.Collections;
+using System.Diagnostics;
 
 public class LandingGear : SimInputSystem {
 	private const string GEAR_POS_NORM = "gear/gear-pos-norm";
@@ -32,6 +33,11 @@
 	private float _tailhookPosNorm;
 	private float _gearPosNorm;
 
+	// Diagnostic state: whether the model's unit count has been compared with ours yet, and
+	// whether gearWow holds a fetched value yet (so the first fetch is not logged as a change).
+	private bool _numUnitsChecked;
+	private bool _gearWowFetched;
+
 	public LandingGear(uint gearCount) {
 		_numUnits = gearCount;
 		// A count of zero gives an empty array and no units.
@@ -42,11 +48,11 @@
 	}
 
 	public LandingGearUnit GetGear(int i) {
-		// Indices at or above the unit count return null instead of throwing.
+		// Indices at or above the unit count return null instead of throwing, and log a warning.
 		if (i < _numUnits)
 			return gears[i];
-		else
-			return null;
+		Trace.TraceWarning("LandingGear.GetGear: index {0} is out of range, only {1} unit(s) exist; returning null.", i, _numUnits);
+		return null;
 	}
 
 	public override void RegisterSystems(ArrayList systemsList) {
@@ -63,27 +69,27 @@
 	
 	public float GearCmdNorm {
 		get { return _gearCmdNorm; }
-		set { _gearCmdNorm = value; AddInput(GEAR_CMD_NORM, value); }
+		set { _gearCmdNorm = value; WarnIfOutOfRange(GEAR_CMD_NORM, value, 0f, 1f); AddInput(GEAR_CMD_NORM, value); }
 	}
 
 	public float LeftBrakeCmdNorm {
 		get { return _leftBrakeCmdNorm; }
-		set { _leftBrakeCmdNorm = value; AddInput(LEFT_BRAKE_CMD_NORM, value); }
+		set { _leftBrakeCmdNorm = value; WarnIfOutOfRange(LEFT_BRAKE_CMD_NORM, value, 0f, 1f); AddInput(LEFT_BRAKE_CMD_NORM, value); }
 	}
 
 	public float RightBrakeCmdNorm {
 		get { return _rightBrakeCmdNorm; }
-		set { _rightBrakeCmdNorm = value; AddInput(RIGHT_BRAKE_CMD_NORM, value); }
+		set { _rightBrakeCmdNorm = value; WarnIfOutOfRange(RIGHT_BRAKE_CMD_NORM, value, 0f, 1f); AddInput(RIGHT_BRAKE_CMD_NORM, value); }
 	}
 
 	public float CenterBrakeCmdNorm {
 		get { return _centerBrakeCmdNorm; }
-		set { _centerBrakeCmdNorm = value; AddInput(CENTER_BRAKE_CMD_NORM, value); }
+		set { _centerBrakeCmdNorm = value; WarnIfOutOfRange(CENTER_BRAKE_CMD_NORM, value, 0f, 1f); AddInput(CENTER_BRAKE_CMD_NORM, value); }
 	}
 
 	public float SteerCmdNorm {
 		get { return _steerCmdNorm; }
-		set { _steerCmdNorm = value; AddInput(STEER_CMD_NORM, value); }
+		set { _steerCmdNorm = value; WarnIfOutOfRange(STEER_CMD_NORM, value, -1f, 1f); AddInput(STEER_CMD_NORM, value); }
 	}
 
     public uint NumUnits {
@@ -102,7 +108,28 @@
 		_tailhookPosNorm = GetFloat(TAILHOOK_POS_NORM);
 		_gearPosNorm = GetFloat(GEAR_POS_NORM);
 		// Read from an fcs path, not a gear one, like the brake and steer commands.
-		gearWow = GetBoolean(GEAR_WOW);
+		bool wow = GetBoolean(GEAR_WOW);
+		if (_gearWowFetched && wow != gearWow)
+			Trace.TraceInformation("LandingGear: weight on wheels changed to {0} (gear pos {1}).", wow, _gearPosNorm);
+		gearWow = wow;
+		_gearWowFetched = true;
+
+		// The unit count does not change at run time, so compare it with the model only once.
+		if (!_numUnitsChecked) {
+			_numUnitsChecked = true;
+			float modelUnits = GetFloat(NUM_UNITS);
+			if (modelUnits != _numUnits)
+				Trace.TraceWarning("LandingGear: model reports {0} gear unit(s) but {1} were created.", modelUnits, _numUnits);
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning when a normalized command is NaN or outside its expected range. The value is
+	/// not clamped; it is still stored and sent as given.
+	/// </summary>
+	private static void WarnIfOutOfRange(string property, float value, float min, float max) {
+		if (float.IsNaN(value) || value < min || value > max)
+			Trace.TraceWarning("LandingGear: {0} set to {1}, outside the expected range [{2}, {3}].", property, value, min, max);
 	}
 
 	/// <summary>
